When many plants reach a growth stage between two growth checks, only the last few "+N XP" floats are ever seen. Each new one pushes out the oldest, even one added a moment earlier in the same pass, so XP is earned with nothing on the field to show it.

Growth XP that finds no room should appear once earlier floats have gone. Late growth of the same kind on one hex may share a float showing the sum. Nothing should carry over to another site. Gestures should still float at once, under the same limit as growth.

The loss happens at the end of `WatchGrowthXp`. One look at the plants returns a list of everything that has grown, and the loop calls `ShowGrowthXp` for each entry straight away. `ShowGrowthXp` makes room by removing index 0 whenever the list holds `MaxXpFloats` entries, then appends its own float. All of this runs inside one call, so nothing can be drawn between one append and the next removal.

A worked case makes it plain. Suppose `MaxXpFloats` is eight, the list is empty, and one look returns twelve plants with the same ordinary kind worth 2 XP: the first four on hex A, the other eight on hex B. Entries one to eight fill the list. The ninth removes the first, the tenth removes the second, and so on until entries five to twelve remain. Hex A earned 8 XP and its floats were gone before they could reach the screen.

The throttle makes such batches likely. Looks are spaced by `GrowthXpLookSeconds`, so everything that ripens within that interval arrives together. Plants put down in one go will probably also reach their stages close together, so a large field is where the loss shows most.

Raising the limit would only move the threshold, and it would crowd the field with text. Merging every batch by hex from the start would shorten it, but it would change what a small batch looks like today, where each plant gets its own float. It would also still lose entries once there are more hexes than places. I want growth to wait for room instead. Growth is not an answer to something the player has just clicked, so a short delay costs little, whereas a float that never shows defeats its purpose.

So the loop shows an entry at once only if nothing is already waiting and the list is below `MaxXpFloats`. Otherwise the entry goes to a waiting list. The first condition keeps the order fair: later growth cannot overtake growth that is already held. A batch that fits gives the same floats as now, one per plant, in the same order and with the same text.

Held entries are merged by hex and kind, with a count. Without that, a big field could trail floats for a long while after the event. Kind has to be part of the match, because it selects the amount and because "grow5" marks the float gold; mixing kinds would give a wrong sum or a wrong look. I store a count and not a summed amount, and multiply when the float is made, which is how `ShowItemXp` already turns `actions` into a total. The merged float sits over the first plant that was held for that hex, so it still points at something that grew.

In the example, entries one to eight now show immediately, including all four on hex A. Entries nine to twelve share hex B and a kind, so they become one held entry with a count of four. When a place frees up, it floats as "+8 XP". The player sees all 24 XP, where today only 16 can appear.

Release has to run ahead of the throttle check. If it ran only after a look, a free place could stay empty for up to a whole interval. `WatchGrowthXp` is called from the code that lays out the floats, so it most likely runs every frame, which suits this. The scheme also relies on old floats leaving `xpFloats` when they have faded. That presumably happens in `UpdateXpFloats`, and I should check it, because a list that only shrank through eviction would keep held growth waiting forever.

Gestures need a separate decision. `ShowItemXp` reports something the player has just done, so it should keep floating at once and may still push out the oldest float. Its limit, however, is a literal 8 tested with `==`, while growth uses `MaxXpFloats`. If the two numbers ever differ, with `MaxXpFloats` at ten for instance, growth can take the list to nine, and from there the gesture test never matches, so gestures keep adding without any bound. One shared helper that removes while the count is at or above `MaxXpFloats` closes that gap. If the constant is eight, gestures behave exactly as they do now.

Leaving a site is the edge case that matters most. Held entries carry a hex index, and the same index on another site could name a different cell, so a late float could land on the wrong field. Both existing reset points, the one for no world or no site and the one for a changed site, therefore have to drop the waiting growth along with the tracker state. I put the two steps in one small method so they cannot drift apart. This also keeps the present intent that growth is not replayed later.

Some held entries may turn out to earn nothing: the hex may not be in `CellsByIndex`, or the amount may be missing or not positive. `ShowGrowthXp` returns early for those and adds nothing, so the release loop simply moves on to the next entry without using up a place. The loop advances an index on every pass and removes the handled range at the end, so it always terminates. A player who works without pause can hold growth back for some time, since gestures keep taking places. I accept that, because the merging keeps the waiting list to one entry per hex and kind.

A test should feed one look with more growth than `MaxXpFloats` and check that the first entries are still in the list afterwards. Once the floats have cleared, the rest should appear with summed text. It should also cover two kinds on one hex staying separate, with only "grow5" gold, and a batch within the limit giving one float per plant. Switching site while growth waits should float nothing from the old site, and a gesture on a full list should appear at once while the list stays at the limit.

@@ -6,7 +6,8 @@
  * place. BindJobs subscribes to controller events once; pouch refusals record start times in
  * shaking, which UpdatePouchShakes animates and prunes. UpdateJobBars projects world points
  * through WindowPoint, reuses pooled elements, and then hands the same camera and panel on to
- * UpdateHexNotes and then UpdateXpFloats.
+ * UpdateHexNotes and then UpdateXpFloats. Growth XP floats while there is room; the rest waits in
+ * growthXpWaiting, one entry per hex and kind, until earlier floats are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -387,20 +388,32 @@
             var total = amount * actions;
             // The prediction is made only while completion is not yet confirmed.
             if (!controller.Jobs.CompletingConfirmed) XpPrediction.Predict(total);
-            // At most eight floats are kept here; the oldest is dropped first.
-            if (xpFloats.Count == 8) xpFloats.RemoveAt(0);
-            xpFloats.Add((x, z, string.Format("+{0} XP", total), Time.unscaledTime, false));
+            // A gesture is answered at once, so it may push out the oldest float.
+            AddXpFloat(x, z, string.Format("+{0} XP", total), false);
+        }
+
+        /// <summary>
+        /// Adds one float that starts now. At most MaxXpFloats are kept; the oldest is dropped
+        /// first.
+        /// </summary>
+        void AddXpFloat(double x, double z, string text, bool gold)
+        {
+            while (xpFloats.Count >= MaxXpFloats) xpFloats.RemoveAt(0);
+            xpFloats.Add((x, z, text, Time.unscaledTime, gold));
         }
 
         void WatchGrowthXp()
         {
             var world = SiteMode ? controller?.World : null;
             var site = controller?.Site;
-            // Outside site mode or without a site, the tracker is reset so no growth is replayed
-            // later.
-            if (world == null || site == null) { growthXp.Reset(); return; }
-            // A new site resets tracking and clears the timer, so it is checked at once.
-            if (site != growthXpSite) { growthXp.Reset(); growthXpSite = site; growthXpLookAt = 0f; }
+            // Outside site mode or without a site, the tracker is reset and waiting growth is
+            // dropped, so no growth is replayed later.
+            if (world == null || site == null) { ResetGrowthXp(); return; }
+            // A new site does the same and clears the timer, so it is checked at once.
+            if (site != growthXpSite) { ResetGrowthXp(); growthXpSite = site; growthXpLookAt = 0f; }
+            // Released ahead of the throttle below, so waiting growth takes a place on the first
+            // call that finds one free.
+            ReleaseGrowthXp(site, world);
             // Checks are throttled to one per GrowthXpLookSeconds.
             if (Time.unscaledTime < growthXpLookAt) return;
             growthXpLookAt = Time.unscaledTime + GrowthXpLookSeconds;
@@ -410,20 +423,62 @@
             var grown = growthXp.Look(growthXpPlants);
             // The buffer is reused on each check and emptied after the tracker has read it.
             growthXpPlants.Clear();
-            for (var i = 0; i < grown.Count; i++) ShowGrowthXp(site, world, grown[i].Item1, grown[i].Item2, grown[i].Item3);
-        }
-
-        /// <summary>The XP a growth stage earned, floated over the plant that grew — the same float a gesture earns.</summary>
-        void ShowGrowthXp(SiteData site, JObject world, string hex, GrowthXpPlants.Plant plant, string kind)
+            for (var i = 0; i < grown.Count; i++) {
+                // Growth never pushes out a float, and never overtakes growth already waiting.
+                if (growthXpWaiting.Count == 0 && xpFloats.Count < MaxXpFloats)
+                    ShowGrowthXp(site, world, grown[i].Item1, grown[i].Item2, grown[i].Item3);
+                else HoldGrowthXp(grown[i].Item1, grown[i].Item2, grown[i].Item3);
+            }
+        }
+
+        /// <summary>Growth that found no room among the floats, oldest first.</summary>
+        readonly List<(string Hex, GrowthXpPlants.Plant Plant, string Kind, int Times)> growthXpWaiting = new();
+
+        /// <summary>
+        /// Keeps growth for later. The same kind on the same hex shares one entry, placed at the
+        /// first plant held.
+        /// </summary>
+        void HoldGrowthXp(string hex, GrowthXpPlants.Plant plant, string kind)
+        {
+            for (var i = 0; i < growthXpWaiting.Count; i++) {
+                var held = growthXpWaiting[i];
+                if (held.Hex != hex || held.Kind != kind) continue;
+                held.Times++;
+                // The tuple is a copy, so it is written back.
+                growthXpWaiting[i] = held;
+                return;
+            }
+            growthXpWaiting.Add((hex, plant, kind, 1));
+        }
+
+        /// <summary>Floats waiting growth in order, for as long as there is room.</summary>
+        void ReleaseGrowthXp(SiteData site, JObject world)
+        {
+            var released = 0;
+            while (released < growthXpWaiting.Count && xpFloats.Count < MaxXpFloats) {
+                var held = growthXpWaiting[released++];
+                ShowGrowthXp(site, world, held.Hex, held.Plant, held.Kind, held.Times);
+            }
+            if (released > 0) growthXpWaiting.RemoveRange(0, released);
+        }
+
+        /// <summary>Waiting growth names hexes of its own site, so it goes with the tracker.</summary>
+        void ResetGrowthXp()
+        {
+            growthXp.Reset();
+            growthXpWaiting.Clear();
+        }
+
+        /// <summary>The XP a growth stage earned, times over, floated over the plant that grew — the same float a gesture earns.</summary>
+        void ShowGrowthXp(SiteData site, JObject world, string hex, GrowthXpPlants.Plant plant, string kind, int times = 1)
         {
             // The plant's hex must name a site cell; the float sits at the cell plus the plant's
             // offset.
             if (ProgressionState.Current == null || !site.CellsByIndex.TryGetValue(hex, out var covered)) return;
             var values = GameplayConfig.WorldValues(world);
             if (values == null || !values.TryGetValue("xp." + kind, out var amount) || amount <= 0) return;
-            if (xpFloats.Count == MaxXpFloats) xpFloats.RemoveAt(0);
-            // A kind of "grow5" marks the float gold.
-            xpFloats.Add((covered.x + plant.X, covered.z + plant.Z, string.Format("+{0} XP", amount), Time.unscaledTime, kind == "grow5"));
+            // A kind of "grow5" marks the float gold. An amount of 2 held 3 times floats "+6 XP".
+            AddXpFloat(covered.x + plant.X, covered.z + plant.Z, string.Format("+{0} XP", amount * times), kind == "grow5");
         }
 
         /// <summary>A float's width estimated from its text, for when it has not been laid out yet.</summary>
